An item in CnfKala can be tied to several types, but nothing here deals with one item across all of them. Reading can be narrowed only by type, so finding out where a single item is configured means fetching everything and sifting it. Deleting with EnTypeCnfKala.All does not mean "every type" as it does when reading: it looks for a row stored under that very value. Let a read be limited to one item, and let deleting with All drop the item from every type, both queued and immediate. Existing calls must behave as before.

The table ties an item code to a type, and the same code can appear under more than one type. The present methods look at it only from the type side. selectViewCnfKala filters on one type and on a list of types, and neither filter mentions the item. Someone who wants to know where item 105 is configured has to pass All, take every joined row and search the result in memory.

Delete has the matching gap, and a less obvious one. In the read, All switches the type filter off. In Delete, it is turned into a byte like any other member and compared with Type. For item 105 the immediate path builds "DELETE [CnfKala] where Code_cala = 105 And Type=" followed by the byte for All. Rows are probably never stored under that byte, so the command would remove nothing and say nothing. The queued path looks for the same row, and First throws when there is none. One argument therefore fails in two different ways, and neither is what the name suggests.

For the read I add an optional nullable code as the last parameter. Putting it last keeps positional calls valid, and its null default means no restriction, the same convention the list parameter already follows. The slaughter settings form reads its lists with a single argument such as EnTypeCnfKala.KOSHTAR_KHARID. Those calls still compile, and they get the same rows because the new condition is simply true for them. The alternative is a separate method for one item, but that would repeat the join and the projection for the sake of one condition.

The condition needs some care because it sits inside a LINQ to SQL query. Writing code_cala.Value in the where clause looks natural, but the provider evaluates local expressions while translating the query, whichever branch of the conditional applies. With a null code that would most likely throw on exactly the calls that must not change. So I take the two facts out beforehand: a bool saying whether an item was given, and a plain decimal from GetValueOrDefault. The query then uses only those locals, in the same conditional form as its neighbours.

With the new argument, passing All, a null list, a null context and 105 gives one entry for each type that 105 is tied to, provided the item has a match in anbars. Passing KOSHTAR_KHARID together with 105 gives that single pairing or an empty list, since all the filters must hold at once. A code of 0 counts as a real code, because the test is whether a value was given and not whether it differs from zero.

For Delete I reuse All instead of adding a flag or another method, since the enum already carries the meaning in this class. On the queued path, All selects by code alone and hands the rows to DeleteAllOnSubmit, then returns. An item with no rows queues nothing there, which suits a request to leave the item in no type. For a specific type the query stays as it is, including the exception from First when the row is missing, because callers may depend on it.

On the immediate path the command now starts from the code condition, and the type condition is appended only when the type is not All. For 105 and All the text is "DELETE [CnfKala] where Code_cala = 105". For 105 and a specific type it is character for character what it is today, because the space that used to follow the code now leads the appended part.

One asymmetry remains. The read goes through an inner join, so an item whose anbars row is gone yields nothing even if CnfKala still holds rows for it. Delete works on CnfKala directly and removes those rows too. I think that is right for a cleanup, but an empty read is no proof that there is nothing to delete. It also has to be checked whether any other code passes All to Delete today, since such a call would begin to remove rows.

A test should tie one item to two types and a second item to one of them. Reading with the first code should return two entries, and reading without a code should return all three. Deleting the first item with All should leave only the second item's row, on the immediate path and on the queued path after submitting. Deleting with one type should leave the item's other row in place, and a queued delete of a missing specific pairing should still throw.

@@ -3,6 +3,8 @@
  * byte from EnTypeCnfKala. The read method joins those rows with anbars to attach each item's
  * name. Insert and Delete both take an optional LINQ table: with one, the change is only queued on
  * that table's context; without one, a SQL command runs at once through clsDAL.
+ * One item can also be handled across all its types: the read method takes an optional item code,
+ * and Delete treats EnTypeCnfKala.All as every type of the given item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,26 @@
 {
     public class clsDBCnfKala
     {
-        public List<ViewCnfKala> selectViewCnfKala(EnTypeCnfKala ETtpeCnfKala, List<int> ListETypeCnfKala = null, LinqDataBaseDataContext DB = null)
+        // code_cala limits the result to one item; left null, items are not restricted. Together
+        // with EnTypeCnfKala.All it tells which types that item is tied to.
+        public List<ViewCnfKala> selectViewCnfKala(EnTypeCnfKala ETtpeCnfKala, List<int> ListETypeCnfKala = null, LinqDataBaseDataContext DB = null,
+            decimal? code_cala = null)
         {
             // With no context passed in, one is obtained from clsDAL.SetLinqTransaction.
             if (DB == null) DB = clsDAL.SetLinqTransaction(null, null, "");
             // An empty list adds no restriction.
             if (ListETypeCnfKala == null) ListETypeCnfKala = new List<int>();
-            // The inner join drops CnfKala rows with no matching anbars code. Both filters must
-            // hold, so passing All with an empty list returns every joined row.
+            // Taken out of the nullable here, because the query evaluates local values even when
+            // the filter is off, and reading Value of a null code would throw.
+            bool OneKala = code_cala.HasValue;
+            decimal code = code_cala.GetValueOrDefault();
+            // The inner join drops CnfKala rows with no matching anbars code. All filters must
+            // hold, so passing All with an empty list and no item code returns every joined row.
             var query = from CnfKala in DB.cnfkalas
                         join kala in DB.anbars on CnfKala.Code_cala equals kala.code_cala
                         where ((ETtpeCnfKala != EnTypeCnfKala.All) ? CnfKala.Type == clsMath.val_byteEnum(ETtpeCnfKala) : true) &&
-                        ((ListETypeCnfKala.Count != 0) ? ListETypeCnfKala.Contains(CnfKala.Type) : true)
+                        ((ListETypeCnfKala.Count != 0) ? ListETypeCnfKala.Contains(CnfKala.Type) : true) &&
+                        (OneKala ? CnfKala.Code_cala == code : true)
                         select new ViewCnfKala
                         {
                             Code_cala = CnfKala.Code_cala,
@@ -52,10 +62,21 @@
                 clsDAL._DoCommand(cmd);
             }
         }
+        // With EnTypeCnfKala.All the item is removed from every type; with any other value only
+        // the row of that type is removed.
         public void Delete(decimal code_cala, EnTypeCnfKala ETypeCnfKala, System.Data.Linq.Table<cnfkala> tb = null)
         {
             if (tb != null)
             {
+                // An item with no rows at all queues nothing here and does not throw.
+                if (ETypeCnfKala == EnTypeCnfKala.All)
+                {
+                    var queryAll = from p in tb
+                                   where p.Code_cala == code_cala
+                                   select p;
+                    tb.DeleteAllOnSubmit(queryAll);
+                    return;
+                }
                 var query = from p in tb
                             where p.Code_cala == code_cala && p.Type == clsMath.val_byteEnum(ETypeCnfKala)
                             select p;
@@ -65,8 +86,10 @@
             else
             {
                 string cmd = "DELETE [CnfKala] "
-                + "where Code_cala = " + code_cala.ToString() + " " +
-                "And Type=" + clsMath.val_byteEnum(ETypeCnfKala);
+                + "where Code_cala = " + code_cala.ToString();
+                // All leaves the type out of the condition, so every row of the item goes.
+                if (ETypeCnfKala != EnTypeCnfKala.All)
+                    cmd += " And Type=" + clsMath.val_byteEnum(ETypeCnfKala);
                 clsDAL._DoCommand(cmd);
             }
         }
